Many pages put their real title, summary and picture only in Open Graph meta tags (og:title, og:description, og:image), and some have no title element, no description meta tag or no img elements at all. For such pages both submit previews come up with an empty title, an empty description or no image, and the user has to type everything by hand. When the usual sources are missing, both the "submit" and the "submitUrl" previews should fall back to the page's Open Graph title, description and image, so the pre-filled form is useful for more sites.

Today both GET actions, GetUrlDetail and GetSubmitUrlDetail, fill the preview the same way. Title is the inner text of the first title element. Description is the content attribute of the first meta tag whose name attribute is "description" in any letter case. An image address is set only when the page has at least one img element with a src, and even then the address comes from UtilityService.GetImageUrlFromSite, not from that list. Nothing else in the document is consulted, so a page whose metadata lives in property="og:..." tags gives the user a form with those fields blank.

The gap is in what the parser looks at, not in the parsing itself. HtmlAgilityPack has already loaded the whole document into doc, so the Open Graph tags are there; the actions just never ask for them. The fix belongs in this controller because it is the only place that turns a fetched page into a UrlInfoViewModel.

I will add one private static helper that returns the content of the first meta tag whose given attribute equals a given value in any letter case. It reproduces the existing description query exactly: lower-cased tag name "meta", the attribute present, its value lower-cased and compared, GetAttributeValue("content", null), FirstOrDefault. Both actions then read the description through GetMetaContent(doc, "name", "description"), so the description behaves as before, including the quirk that a first matching tag without content yields null even if a later one has content. The same helper answers "property" / "og:title", "og:description" and "og:image". One query in one place is better than pasting the long Where chain four more times. The file already carries it twice.

The fallbacks apply only when the usual source gives nothing useful. If Title is null, empty or whitespace, I take og:title. If Description is in the same state, I take og:description. I write the assignment as GetMetaContent(...) ?? obj.Title, so a page with a blank title and no og:title keeps its blank string rather than turning into null. The later IsNullOrEmpty guard then decodes and trims it to an empty string exactly as it does now. Both fallbacks run before the existing HtmlDecode and Trim blocks, so an og:title such as "Notes &amp; News" is decoded to "Notes & News" like any title element would be.

One edge remains. A title element whose text is only an entity such as &nbsp; is not whitespace before decoding, so it does not trigger the fallback and still ends up as an empty string after decoding and trimming. That matches today's behaviour for such pages. Moving the fallback after decoding would mean decoding twice, and the case is rare, so I leave it.

For the image, the present rule stays first. GetImageUrlFromSite is still called only when imgsrc has entries. Only when ImageURl is still null or empty afterwards do I read og:image. That value is frequently relative, so a second small helper resolves it against the page address with Uri.TryCreate(Uri, string, out Uri). It decodes entities first, because query strings in attribute values often carry &amp;. It returns null for an empty value, for anything that does not parse, and for a scheme other than http or https, since DownloadImageFromUrl in the POST actions is presumably meant for web images and a data: or ftp: value would only fail there. Again I assign with ?? obj.ImageURl, so an empty string from GetImageUrlFromSite is not turned into null when og:image is missing. ImageURl is probably a string, since it is passed straight to DownloadImageFromUrl together with a path; that still has to be checked against the view model.

I considered also using og:image when img elements exist but GetImageUrlFromSite picks one. I rejected it: the utility's choice is presumably deliberate, and overriding it would change previews that work today. The fallback only fills holes.

Here are two examples. First, a page with no title element but with meta property="og:title" content="Daily Notes". Today Title is null, the IsNullOrEmpty guard skips it, and the form shows an empty title. With the fallback, Title becomes "Daily Notes" and is then decoded and trimmed unchanged. Second, a page with no img elements but with meta property="og:image" content="/img/cover.jpg". Today imgsrc is empty and ImageURl stays null, so the POST stores ImageURL1 as null. With the fallback, the value is resolved against the page address to an absolute http or https address ending in /img/cover.jpg on the same host. The preview offers it, and SubmitUrlPost or GetSubmitUrlPost downloads it under the usual id-and-title name.

The duplicate-title check in GetSubmitUrlDetail needs no change, but it is affected. It compares obj.Title after the fallback and decoding, so a host whose title comes from og:title is now checked against earlier "submitUrl" titles by that value. Before, its title might have been null. Its comment about the decoded, trimmed title stays accurate.

Several comments need updating so they stay true. The GetUrlDetail comment saying that with no title element Title stays null now has to mention og:title. The comment saying the image URL itself comes from GetImageUrlFromSite has to mention the og:image fallback. The header summary at the top of the file should say the preview falls back to the Open Graph tags. The description comment stays, now above the helper call.

The POST actions, the ViewBag contents, the error messages and the views returned stay as they are. Only the values pre-filled into the model can differ, and only for pages that lacked the usual sources.

A test should pin down several cases. A page with a title element and an og:title keeps the title element's text. A page with only og:title gets it, decoded. A blank title element with no og:title still yields an empty string, not null. The description query returns the same value as before for pages with name="description". A relative og:image is made absolute against the page address, an absolute one passes through, and a data: value yields no image. A page with img elements never has its image replaced by og:image when GetImageUrlFromSite returns an address.

@@ -1,7 +1,8 @@
 /*
  * Lets a signed-in user submit an external web page as a feed post in two steps. The GET actions
  * fetch the page over HTTP, parse it with HtmlAgilityPack, and pre-fill a UrlInfoViewModel with
- * the page title, meta description and an image found by UtilityService, plus tag choices from the
+ * the page title, meta description and an image found by UtilityService (falling back to the Open
+ * Graph og:title, og:description and og:image tags when those are missing), plus tag choices from the
  * "Category" collection. The POST actions take the edited model, allocate the next FeedPostId from
  * the highest stored id, download the chosen image into Content\FeedImages, and save the post to
  * the "FeedPost" collection. The "submit" pair accepts any public address, while the "submitUrl"
@@ -73,20 +74,30 @@
             doc.LoadHtml(s);
 
             // Only the first title element counts, and tag names are compared in lower case so
-            // "TITLE" matches too; with no title element, Title stays null.
+            // "TITLE" matches too; with no title element, Title stays null unless og:title below
+            // supplies one.
             obj.Title = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "title")
                                                     .Select(x => x.InnerText).FirstOrDefault();
             // Takes the content attribute of the first meta tag whose name is "description" in any
             // letter case; a matching tag without content yields null.
-            obj.Description = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "meta"
-                                                              &&
-                                                              x.Attributes["name"] != null
-                                                              && x.Attributes["name"].Value.ToLower() == "description")
-                                                              .Select(x => x.GetAttributeValue("content", null)).FirstOrDefault();
+            obj.Description = GetMetaContent(doc, "name", "description");
+
+            // Pages that carry their title or summary only in Open Graph tags still get a preview:
+            // a missing or blank title falls back to og:title and a missing or blank description
+            // to og:description; without such a tag the original value is kept.
+            if (string.IsNullOrWhiteSpace(obj.Title))
+            {
+                obj.Title = GetMetaContent(doc, "property", "og:title") ?? obj.Title;
+            }
+
+            if (string.IsNullOrWhiteSpace(obj.Description))
+            {
+                obj.Description = GetMetaContent(doc, "property", "og:description") ?? obj.Description;
+            }
 
             // The collected src values only decide whether the page has any image at all; the
             // image URL itself comes from GetImageUrlFromSite, which is given the page URL, not
-            // this list.
+            // this list. When that yields nothing, the og:image address is used instead.
             var imgsrc = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "img" && x.Attributes["src"] != null)
                                                   .Select(x => x.Attributes["src"].Value).ToList<string>();
 
@@ -107,6 +118,13 @@
             {
                 obj.ImageURl = UtilityService.GetImageUrlFromSite(url);
 
+            }
+
+            // With no image found above, the og:image address is offered instead, so a page whose
+            // picture lives only in its meta tags still gets one.
+            if (string.IsNullOrEmpty(obj.ImageURl))
+            {
+                obj.ImageURl = ResolveMetaImageUrl(url, GetMetaContent(doc, "property", "og:image")) ?? obj.ImageURl;
             }
 
             #endregion
@@ -239,11 +257,18 @@
 
             obj.Title = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "title")
                                                     .Select(x => x.InnerText).FirstOrDefault();
-            obj.Description = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "meta"
-                                                              &&
-                                                              x.Attributes["name"] != null
-                                                              && x.Attributes["name"].Value.ToLower() == "description")
-                                                              .Select(x => x.GetAttributeValue("content", null)).FirstOrDefault();
+            obj.Description = GetMetaContent(doc, "name", "description");
+
+            // Same Open Graph fallbacks as in GetUrlDetail.
+            if (string.IsNullOrWhiteSpace(obj.Title))
+            {
+                obj.Title = GetMetaContent(doc, "property", "og:title") ?? obj.Title;
+            }
+
+            if (string.IsNullOrWhiteSpace(obj.Description))
+            {
+                obj.Description = GetMetaContent(doc, "property", "og:description") ?? obj.Description;
+            }
             var imgsrc = doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "img" && x.Attributes["src"] != null)
                                                   .Select(x => x.Attributes["src"].Value).ToList<string>();
 
@@ -267,6 +292,11 @@
                 obj.ImageURl = UtilityService.GetImageUrlFromSite(url);
 
 
+            }
+
+            if (string.IsNullOrEmpty(obj.ImageURl))
+            {
+                obj.ImageURl = ResolveMetaImageUrl(url, GetMetaContent(doc, "property", "og:image")) ?? obj.ImageURl;
             }
 
             #endregion
@@ -365,6 +395,46 @@
             // Names the "SubmitUrlPost" view because this action's own name does not match it.
             return View("SubmitUrlPost", objFeedPost);
         }
+
+        /// <summary>
+        /// Returns the content attribute of the first meta tag whose given attribute ("name" or
+        /// "property") equals the value in any letter case; a matching tag without content, or no
+        /// matching tag, yields null.
+        /// </summary>
+        private static string GetMetaContent(HtmlDocument doc, string attributeName, string value)
+        {
+            return doc.DocumentNode.Descendants().Where(x => x.Name.ToLower() == "meta"
+                                                      &&
+                                                      x.Attributes[attributeName] != null
+                                                      && x.Attributes[attributeName].Value.ToLower() == value)
+                                                      .Select(x => x.GetAttributeValue("content", null)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Turns an og:image value into an absolute http or https address, resolving a relative
+        /// value against the page address; an empty value, an unparsable one or any other scheme
+        /// yields null.
+        /// </summary>
+        private static string ResolveMetaImageUrl(string pageUrl, string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return null;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(new Uri(pageUrl), HttpUtility.HtmlDecode(imageUrl).Trim(), out resolved))
+            {
+                return null;
+            }
+
+            if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return resolved.AbsoluteUri;
+        }
     }
 
 }
